While placing patrol points for a spawner, the only way to correct the route is to take back the most recent point. If an early point in a long patrol is wrong, the admin has to drop every point after it and place them all again, which is tedious with up to 64 points.

Let the admin aim at any existing point and either remove just that one or move it to a new spot, keeping the order of the rest. It should be clear during placement when a point can be picked and which keys act on it. Adding points and taking back the last one should work as they do now.

The placement component treats the route as a stack. A click appends the aimed position to draft.patrolPoints, and R calls RemoveAt with Count - 1. Nothing in the key handling or the click branch reaches any other index, so a mistake is cheap to fix only while it is the newest point.

Take a route of twelve points where the third, index 2, sits inside a wall. Under the present lines the admin presses R ten times, which takes out indices 11 down to 2, and then places ten points again, nine of which were already right. With the new behaviour the admin aims near the third point, presses Home, aims at the better spot and clicks. Index 2 receives the new position and the other eleven entries are never touched. Delete in place of Home leaves eleven points in their old order.

To pick a point I need to know which one the admin means. The marker already follows the aim, and the range check already calls DistanceSquared on Plugin.Data(point), so I measure from the marker to each stored point in the same way. A radius of 2 units gives a limit of 4 on the squared distance: a point 1.5 units away yields 2.25 and is picked, one 3 units away yields 9 and is not. I keep the running best in a double, which takes whatever numeric width the distance comes back as. The comparison is inclusive, so when two points lie in the same place the later one wins, which matches R working from the end.

The simplest alternative is to let R remove the aimed point when there is one. I decide against it, because right after a click the marker sits on or near the new point, and on a tight route another point may be closer. R would then sometimes remove something other than the last entry, and its meaning has to stay as it is. Separate keys avoid that. Home and Delete sit beside the PageUp and PageDown keys that already adjust height, and I avoid letter keys because the game probably binds many of them.

Moving could also be done by taking the point out of the list and inserting it again on the click. That leaves a gap in which Escape, or any lost precondition that ends the session, would cost the admin a point. So a carried point stays in the list at its old position, and only its index is remembered. Finish clears draft and does nothing to the list, so leaving halfway through a move keeps the route intact. Pressing Home again simply forgets the index.

The remembered index needs care, because R still works while a point is carried. If the carried point is not the last one, removing the last leaves its index correct. If it is the last one, the index equals the new Count and the next click would write out of range. A check straight after the R line resets the index whenever it is at or beyond Count. Delete during a move removes the carried point itself, since that is the one the admin is working on, and it ends the move.

The click branch keeps its conditions: a valid aim, a release seen beforehand and a fresh press. A moved point therefore obeys the same limit of 2000 units from the spawner as a new one, because valid already includes it. Inside the branch a carried point is replaced first, and only otherwise does the count of 64 matter. A full route can therefore still be corrected, while a click that would add a sixty-fifth point gives the same message as today. The comments there speak only of adding, so they change too.

The admin also has to see what is going on. The marker turns blue while a point is in reach or being carried, and the status text names the point by its place in the route along with the keys. I set the text only when the nearby index changes, so it does not overwrite the 64 point message on every frame. The overlay drawn by DrawSpawnerPatrolPlacement keeps its arguments; whether it carries its own key help that should mention the new keys still has to be checked.

One limit is worth knowing. The distance probably counts height, so a point placed 5 units above the ground gives about 25 when the marker is at ground level, and it is not picked. The admin raises the marker with PageUp, by 1 at a time with Left Shift held, until it comes near. I accept that, because it also keeps points stacked at different heights apart.

A test should pin down that moving index 2 of twelve leaves the count and the other entries alone, and that deleting it keeps their order. It should also cover a move on a route of 64 points, R pressed while the last point is carried, and Escape during a move leaving the old position in place. A click near an existing point without Home must still append.

@@ -349,6 +349,14 @@
         private bool valid;
         private bool clickReleased;
         private float height;
+        /// <summary>
+        /// Indices into draft.patrolPoints, or -1 for none: the point in reach of the marker, and
+        /// the point that the next click sets down again.
+        /// </summary>
+        private int nearby = -1, moving = -1;
+        private const double PickRadius = 2;
+        private static readonly Color PlaceColor = new(1f, 0.7f, 0.2f, 0.7f);
+        private static readonly Color PickColor = new(0.3f, 0.8f, 1f, 0.7f);
 
         /// <summary>
         /// Active turns false as soon as Finish clears draft, before Unity actually destroys the
@@ -374,7 +382,7 @@
             // without its collider the ray cannot hit the marker itself.
             UnityEngine.Object.Destroy(instance.marker.GetComponent<Collider>());
             instance.marker.transform.localScale = Vector3.one * 0.35f;
-            instance.material = new Material(Shader.Find("Sprites/Default")) { color = new Color(1f, 0.7f, 0.2f, 0.7f) };
+            instance.material = new Material(Shader.Find("Sprites/Default")) { color = PlaceColor };
             instance.marker.GetComponent<Renderer>().sharedMaterial = instance.material;
             instance.marker.SetActive(false);
             // The UI is closed here because Update ends the session without reopening it whenever
@@ -395,6 +403,8 @@
             if (!Application.isFocused) { clickReleased = false; return; }
             if (Input.GetKeyDown(KeyCode.Escape)) { Finish(true); return; }
             if (Input.GetKeyDown(KeyCode.R) && draft.patrolPoints.Count > 0) draft.patrolPoints.RemoveAt(draft.patrolPoints.Count - 1);
+            // The point being moved may be the one just removed.
+            if (moving >= draft.patrolPoints.Count) moving = -1;
             // Height offset above the hit point grows by 0.25, or by 1 with Left Shift held, and
             // is kept for the whole session.
             if (Input.GetKeyDown(KeyCode.PageUp)) height += Input.GetKey(KeyCode.LeftShift) ? 1f : .25f;
@@ -413,14 +423,20 @@
                 marker.transform.position = point;
             }
             marker.SetActive(valid);
-            // A point is added only for a fresh press after the button has been seen released, so
-            // holding the button adds one point at most.
+            UpdateSelection();
+            // A point is added or set down only for a fresh press after the button has been seen
+            // released, so holding the button places one point at most.
             if (!Input.GetMouseButton(0)) clickReleased = true;
             if (valid && clickReleased && Input.GetMouseButtonDown(0))
             {
                 clickReleased = false;
-                // Once 64 points exist, further clicks only set a status message.
-                if (draft.patrolPoints.Count < 64) draft.patrolPoints.Add(Plugin.Data(point));
+                if (moving >= 0)
+                {
+                    draft.patrolPoints[moving] = Plugin.Data(point);
+                    moving = -1;
+                }
+                // Once 64 points exist, clicks that would add another only set a status message.
+                else if (draft.patrolPoints.Count < 64) draft.patrolPoints.Add(Plugin.Data(point));
                 else plugin.Status = "A patrol can have up to 64 points.";
             }
         }
@@ -428,6 +444,48 @@
         private void OnGUI()
         {
             if (draft != null) plugin.UI.DrawSpawnerPatrolPlacement(draft, point, valid);
+        }
+
+        /// <summary>
+        /// Tracks the point in reach of the marker and handles Delete and Home for it. A point
+        /// being moved keeps its old position until a click, so leaving early loses nothing.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int previous = nearby;
+            nearby = valid && moving < 0 ? NearestPoint() : -1;
+            if (nearby >= 0 && nearby != previous)
+                plugin.Status = "Patrol point " + (nearby + 1) + ": Home moves it, Delete removes it.";
+            int target = moving >= 0 ? moving : nearby;
+            if (target >= 0 && Input.GetKeyDown(KeyCode.Delete))
+            {
+                draft.patrolPoints.RemoveAt(target);
+                nearby = moving = -1;
+                plugin.Status = "Removed patrol point " + (target + 1) + ".";
+            }
+            else if (target >= 0 && Input.GetKeyDown(KeyCode.Home))
+            {
+                bool cancel = moving >= 0;
+                moving = cancel ? -1 : target;
+                plugin.Status = cancel ? "Patrol point " + (target + 1) + " stays where it was."
+                    : "Moving patrol point " + (target + 1) + ". Click to set it down, Home to cancel.";
+            }
+            material.color = nearby >= 0 || moving >= 0 ? PickColor : PlaceColor;
+        }
+
+        private int NearestPoint()
+        {
+            int nearest = -1;
+            double best = PickRadius * PickRadius;
+            for (int i = 0; i < draft.patrolPoints.Count; i++)
+            {
+                double distance = Plugin.Data(point).DistanceSquared(draft.patrolPoints[i]);
+                // At equal distance the later point wins.
+                if (distance > best) continue;
+                best = distance;
+                nearest = i;
+            }
+            return nearest;
         }
 
         private void Finish(bool reopen)
